The print button on the parts report page gives no useful feedback when it cannot produce a report. With the end part box empty, or with a start part that sorts after the end part, the user is sent on to a report with practically nothing in it and no hint why. If the report file is missing or the engine cannot open it, the page fails with a raw error. In each case the user should stay on the page and see a short Chinese message naming the problem. Ranges that print today, including an empty start box, must keep printing.

The print case does two things without asking whether they can succeed. It creates a ReportDocument and calls Load on the mapped path of CrystalReport2.rpt, and later it appends a part range to the record selection formula straight from txtStartPart and txtEndPart. Nothing looks at the two boxes first, and nothing stands around Load. So bad input turns into a useless report, and a broken installation turns into an unhandled exception.

The end box is the worst of the input cases. With both boxes empty the formula ends in >= '' and <= '', and no real part number is less than or equal to an empty string. The user gets a report without parts and has to guess that the box matters. The start box is different: >= '' admits every part number, so leaving it empty is a usable way of saying "from the beginning". The check therefore has to treat the two boxes unequally. It refuses an empty end and says nothing about an empty start.

The second input case is a range that runs backwards. With B200 in the start box and A100 in the end box the formula asks for part numbers that are at least B200 and at most A100, which nothing satisfies. It is an easy slip when the two picks are swapped, and the result looks exactly like a range that happens to hold no parts.

Detecting a reversed range needs care, because the page does not decide the order in which the comparison is finally made. That belongs to the report engine, or probably to the database when the formula is pushed down, and either may ignore case. If I compare by character code alone, a100 to B200 looks reversed, since a lowercase a has code 97 and an uppercase B has 66. Under a case-insensitive order that is a perfectly good range, and refusing it would break something that works.

So I call a range reversed only when two comparisons agree: the ordinal one and the culture comparison that ignores case. For B200 and A100 both come out positive, and the user sees the message about the start part lying after the end part. For a100 and B200 the ordinal result is positive but the other is negative, so the range goes through and the formula is built as it is now. Equal boxes give zero in both and print the single part. Where the two orders disagree, the worst outcome is the report the user gets today, which is the side I prefer to err on.

Swapping the two values silently would be another option for a reversed range. I decide against it, because a reversed pair may just as well mean that one box holds a wrong number, and a report over an unintended range is harder to notice than a message. I also leave the supply types alone. The opening of the OR group always admits parts whose 购制 is null, so a report with no box ticked can still hold parts, and it is not my place to declare that a mistake.

On the report file, two failures deserve different words. A file that is absent is a deployment problem that retrying never cures, so that message only points to the administrator. A file that exists but does not open may be damaged, or the engine may be short of resources for the moment, so that message suggests trying again first. Testing for the file before Load also avoids leaning on how the engine reports a missing path.

Around Load itself I catch Exception rather than one engine type. The type that comes out of a failed load probably differs between versions of the Crystal library, and a narrow catch that misses would bring back the raw error page. The breadth is acceptable because the try block holds that single call. Building the formula and moving on to the print page stay outside it, so nothing else gets mislabelled as a load failure. The half-made ReportDocument is disposed in the catch, since nobody else will hold a reference to it.

A catch that swallows the cause would leave an administrator with less than today, so the exception goes to the page trace through Trace.Warn. The alert itself keeps to a fixed sentence. Engine messages are technical and may span several lines, which makes them poor material for a dialog aimed at someone who only wants to print. I do not put the typed part numbers in the message either, as the user has just entered them.

The help case already shows its failure through JSUtil.Alert, with a text looked up under number 1400, and then breaks out of the switch. I follow the same path for showing messages, but I keep the new texts as constants in the class. Using further numbers would require matching message records to exist, and this page cannot ensure that by itself. Both checks run before any formula is assembled, and the range check comes first, so a bad range never costs a report load.

Two comments need to follow. The description at the top says that the print button loads the report and passes it on, which is no longer the whole story once it can stop with a message. The remark above the range part of the formula should state that an empty start box leaves the lower end open on purpose, because otherwise someone may later "complete" the check by refusing it.

A test should pin down five inputs for the boxes: both empty, only the start empty, B200 to A100, a100 to B200, and the same number twice. The first and third give a message and no report; the other three still reach the formula with their text as typed. For the file, I want one case with CrystalReport2.rpt absent and one with a file of that name that is not a report. Each should leave the user on the page with its own message, and the second should also leave the cause in the trace.

@@ -4,7 +4,9 @@
  * Hidden1. "StartPartClicked" or "EndPartClicked" stores a lookup query in session and opens the
  * materpublic dialog; "StartPart" or "EndPart" then moves Session["publicMaterID"] into the box.
  * The print button builds a selection formula from CheckBoxList1 and both boxes, loads
- * CrystalReport2.rpt and passes it on through Session["reportSource"].
+ * CrystalReport2.rpt and passes it on through Session["reportSource"]. It shows a message and
+ * stays on this page instead when the end box is empty, when the range runs backwards, or when
+ * the report file is missing or cannot be opened.
  */
 using System;
 using System.Web;
@@ -30,6 +32,13 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.WebControls.CheckBoxList CheckBoxList1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Messages shown when the print button cannot produce a report.
+		private const string MsgEndPartMissing = "请输入或选择截止物料编号。";
+		private const string MsgRangeReversed = "起始物料编号不能大于截止物料编号，请重新输入。";
+		private const string MsgReportMissing = "找不到报表文件 CrystalReport2.rpt，请与系统管理员联系。";
+		private const string MsgReportLoadFailed = "报表文件 CrystalReport2.rpt 无法打开，请稍后重试或与系统管理员联系。";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -103,13 +112,43 @@
 		}
 
 
+		/// <summary>
+		/// Returns the message to show when the two boxes cannot select any part, or null when the
+		/// range can be printed. An empty start box is allowed and means "from the first part".
+		/// </summary>
+		private string CheckPartRange()
+		{
+			string startPart = txtStartPart.Text;
+			string endPart = txtEndPart.Text;
+
+			if (endPart.Trim().Length == 0)
+				return MsgEndPartMissing;
+
+			// The report may compare with or without regard to case, so a range is refused only
+			// when it is reversed in both orders.
+			if (String.CompareOrdinal(startPart, endPart) > 0 && String.Compare(startPart, endPart, true) > 0)
+				return MsgRangeReversed;
+
+			return null;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			switch (sender.ToString ())
 			{
 				case "ToolbarButton - btnPrint":
-					ReportDocument myReportDocument =new ReportDocument();
-					myReportDocument.Load( Server.MapPath(Request.ApplicationPath+"/PlanManage/MpsPrint/CrystalReport2.rpt")); 
+					string printError = CheckPartRange();
+					if (printError != null)
+					{
+						JSUtil.Alert(this, printError);
+						break;
+					}
+					ReportDocument myReportDocument = LoadPrintReport(out printError);
+					if (myReportDocument == null)
+					{
+						JSUtil.Alert(this, printError);
+						break;
+					}
 					
 					// Opens a bracketed OR group that always admits parts whose 购制 is null; each
 					// checked box adds one more code. With 成品 and 采购 checked, the group reads
@@ -127,7 +166,8 @@
 					if (CheckBoxList1.Items.FindByValue("委外")!=null && CheckBoxList1.Items.FindByValue("委外").Selected)
 						myReportDocument.DataDefinition.RecordSelectionFormula+=" or {物料档案_基本档案.购制}='W' ";
 					// Closes the OR group, then adds the part range with single quotes doubled so
-					// the typed text stays inside each quoted literal.
+					// the typed text stays inside each quoted literal. An empty start box gives >= '',
+					// which leaves the lower end open on purpose.
 					myReportDocument.DataDefinition.RecordSelectionFormula+=" ) and {物料档案_基本档案.物料编号} >= '"+txtStartPart.Text.Replace("'", "''")+"' and {物料档案_基本档案.物料编号}<= '"+txtEndPart.Text.Replace("'", "''")+"'";
 					
 					// The report object itself is kept in session so the print page reached by the
@@ -149,6 +189,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens CrystalReport2.rpt. Returns null when that fails, and error then holds the message
+		/// for the user; otherwise error is null.
+		/// </summary>
+		private ReportDocument LoadPrintReport(out string error)
+		{
+			error = null;
+			string reportPath = Server.MapPath(Request.ApplicationPath+"/PlanManage/MpsPrint/CrystalReport2.rpt");
+			if (!System.IO.File.Exists(reportPath))
+			{
+				error = MsgReportMissing;
+				return null;
+			}
+
+			ReportDocument reportDocument = new ReportDocument();
+			try
+			{
+				reportDocument.Load(reportPath);
+			}
+			catch (Exception ex)
+			{
+				// The user gets a plain message; the cause is kept in the page trace.
+				Trace.Warn("printnew01", "CrystalReport2.rpt could not be loaded", ex);
+				reportDocument.Dispose();
+				error = MsgReportLoadFailed;
+				return null;
+			}
+			return reportDocument;
+		}
+
               
 	}
 }
